The DCB flag helpers accept bad input without complaint. An unknown handshake value, whether a raw uint from the saved option or an undefined enum value, matches no case. The port then opens with whatever flow control the driver already had. SetDcbFlag also accepts any index and any setting. A setting too wide for its field, a negative setting, or an index that is out of range or points at the upper half of a two-bit field all end up writing into neighbouring flags without any error.

These cases should fail early, with an ArgumentOutOfRangeException that says what was wrong and what is allowed, and the DCB should be left untouched.

All of the flow-control setup goes through two routines. SetHandshake chooses which bits to write, and SetDcbFlag writes them into the packed Flags word. Both assume their input is sane, and neither checks.

Take the uint overload of SetHandshake first. It casts the raw value straight to Handshake and forwards it. Its own summary admits that anything outside 0-3 matches no case and leaves the DCB unchanged. SerialPortWinApi.Open passes option.Handshake through this overload and then calls SetCommState. So a value of 7 in a saved option does not fail. The port opens with whatever fOutxCtsFlow, fInX, fOutX and fRtsControl bits GetCommState returned, and the user sees flow control they never chose. The enum overload has the same hole, because its switch has no default, so (Handshake)7 passed directly falls through silently as well.

SetDcbFlag has a quieter version of the problem. It builds a clear mask that is one or two bits wide depending on the index. It then ORs in setting shifted by the index without checking that the setting fits the mask. With Flags 0x0001, whichFlag 3 (fOutxDsrFlow) and setting 2, the mask is 0x8, so the cleared value is 0x0001. The new bits are 2 << 3 = 0x10, and the result is 0x0011. Bit 4 is the low bit of fDtrControl, so DTR has been switched to DTR_CONTROL_ENABLE as a side effect of setting a different flag. A negative setting is worse still. (uint)-1 << 3 is 0xFFFFFFF8, which sets every bit from 3 upward.

The index itself is not checked either. C# masks a uint shift count to five bits, so whichFlag 40 behaves exactly like 8 and writes fOutX. A negative index is masked in the same way. Indexes 5 and 13 fall between the fields. They are the upper bits of fDtrControl and fRtsControl, and a one-bit write there changes the control code without the two-bit treatment that FDTRCONTROL and FRTSCONTROL get. GetDcbFlag has the same index problem on the read side.

The fix I want has two parts. First, validate the field index in one shared place that also knows each field's width. Second, have the handshake paths reject any value that is not a Handshake member. I am adding a private GetFlagWidth helper. It rejects indexes below FBINARY or above FDUMMY2, rejects FDTRCONTROL + 1 and FRTSCONTROL + 1, and returns 2 for the two control fields and 1 for every other field. SetDcbFlag uses the width to compute maxSetting as (1 << width) - 1 and rejects any setting below 0 or above it. The clear mask then becomes (uint)maxSetting << whichFlag. That gives the same 3u or 1u mask the ternary produced, so valid writes behave exactly as before. For example, Flags 0x0001, whichFlag 12 and setting 2 still give 0x2001.

I am keeping the width logic in one helper because GetDcbFlag and SetDcbFlag must agree on what a valid index is. The existing ternary in SetDcbFlag already encodes the two-bit fields, and leaving that knowledge in two places would let them drift apart. The upper limit comes from FDUMMY2 and the lower limit from FBINARY, so the check follows the NativeMethods table without any new magic numbers.

I considered a few softer alternatives. One was to mask the setting down to the field width. That would hide the caller's mistake instead of reporting it. Another was to clamp out-of-range handshake values to None, the way GetHandshakeValue falls back. That fallback suits building display lists. It does not suit configuring hardware, where quietly turning off flow control can lose data. ArgumentOutOfRangeException is the natural exception for all of these cases. I pass the parameter name and the actual value so the message shows what arrived.

For the handshake message I want the accepted values listed by name, so whoever reads the exception can fix a stored option without looking anything up. GetHandshakes already holds the name/value pairs. A small private DescribeHandshakes joins them into text like "0 = None, 1 = XOnXOff, 2 = RequestToSend, 3 = RequestToSendXOnXOff". The file imports System.Linq.Expressions but not System.Linq, so a plain loop with string.Join over an array is simpler than adding an import for this. The new exceptions do need System, though, and that import has to be added.

The uint overload checks the value against RequestToSendXOnXOff before casting. A uint cannot be negative, so that one comparison covers the whole invalid range, and the error names the raw value the caller actually stored. The enum overload gets a default case that throws as well. That protects callers who cast an integer to Handshake themselves, and for the uint path it acts as a backstop behind the earlier check.

Ordering matters for the promise that the DCB stays untouched. In SetHandshake, the default case is reached before any SetDcbFlag call runs, and the uint check comes before the forward, so a rejected handshake changes no bits. In SetDcbFlag, GetFlagWidth and the setting check both run before copy is read or Flags is assigned. So a rejected write also leaves Flags as it was.

Valid callers see no difference. SetRTS writes index 12 with 0 or 1. SetDTR writes index 4 with 0 or 1. SetHandshake writes index 12 with RTS_CONTROL_HANDSHAKE, which is 2, and writes 0 or 1 to indexes 2, 3, 8 and 9. All of these pass. The test reads of indexes 9 and 3 through GetDcbFlag pass too. GetDcbFlag still returns only the addressed bit, so its result for 0x3010 with whichFlag 12 is still 1. The only new behaviour is that indexes it should never have read now throw.

One effect is visible to callers. Open now throws ArgumentOutOfRangeException when option.Handshake is out of range, where it used to open with the driver's old settings. That is the intended behaviour. Open probably lets the exception reach its own caller, which still needs checking, but a failed open is better than a port that misbehaves silently. Nothing in GetStopBitValue, GetParityValue or GetHandshakeValue changes. Their fallbacks stay, and the existing tests for 99 still hold.

Several comments become false and need updating. The uint overload summary has to describe the rejection instead of the no-op. The GetDcbFlag and SetDcbFlag summaries should state which indexes and settings are accepted and that a failed check leaves Flags unchanged. The comment above the mask in SetDcbFlag should explain that the mask width now comes from the field width.

The tests should pin down each rejection and confirm the DCB is left as it was. SetHandshake with (uint)7 should throw, and Flags should equal its earlier value. SetHandshake with (Handshake)7 should also throw. SetDcbFlag with index 3 and setting 2, with setting -1, with index 5, with index 13, with index 16 and with index -1 should each throw, with "setting" or "whichFlag" as ParamName as appropriate. One positive case should confirm that index 12 with setting 3 (RTS_CONTROL_TOGGLE) is still accepted and reads back through GetDcbFlag as 1.

@@ -7,6 +7,7 @@
  * calls SetHandshake and then SetDTR on the DCB it read from the driver, before passing it to
  * SetCommState.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq.Expressions;
@@ -154,6 +155,19 @@
                 return Handshake.RequestToSendXOnXOff;
             }
             return Handshake.None;
+        }
+
+        /// <summary>
+        /// Lists the accepted handshake values as "value = name" pairs for error messages.
+        /// </summary>
+        private static string DescribeHandshakes()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> kv in GetHandshakes())
+            {
+                parts.Add(kv.Value + " = " + kv.Key);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         #region Helper methods
@@ -239,11 +253,18 @@
 
 
         /// <summary>
-        /// Overload for the raw uint stored in SerialPortWinOption. The value is cast straight to
-        /// Handshake, so anything outside 0-3 matches no case and leaves the DCB unchanged.
+        /// Overload for the raw uint stored in SerialPortWinOption. Values outside 0-3 name no
+        /// Handshake member and are rejected with ArgumentOutOfRangeException before the DCB is
+        /// touched, so a bad setting cannot silently leave the driver's old flow control in place.
         /// </summary>
         public static void SetHandshake(ref SerialPortWinApi.DCB dcb, uint handshake, bool rtsEnable)
         {
+            if (handshake > (uint)Handshake.RequestToSendXOnXOff)
+            {
+                throw new ArgumentOutOfRangeException("handshake", handshake,
+                    string.Format("Handshake value {0} is not supported; expected one of {1}.",
+                        handshake, DescribeHandshakes()));
+            }
             SetHandshake(ref dcb, (Handshake)handshake, rtsEnable);
         }
 
@@ -295,17 +316,46 @@
                     SetDcbFlag(ref dcb, NativeMethods.FOUTXCTSFLOW, 1);
                     SetDcbFlag(ref dcb, NativeMethods.FOUTXDSRFLOW, 0);
                     break;
-            }
-
-        }
-
+                default:
+                    // An undefined enum value is refused before any bit is written, so the DCB
+                    // keeps exactly what it had.
+                    throw new ArgumentOutOfRangeException("handshake", handshake,
+                        string.Format("Handshake {0} is not supported; expected one of {1}.",
+                            (int)handshake, DescribeHandshakes()));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Checks that whichFlag is the start of a DCB flag field and returns the field's width in
+        /// bits: 2 for fDtrControl and fRtsControl, 1 for the others. Indexes below fBinary or past
+        /// fDummy2 and the upper halves of the two-bit fields (bits 5 and 13) are rejected, because
+        /// reading or writing there would alias a neighbouring field.
+        /// </summary>
+        private static int GetFlagWidth(int whichFlag)
+        {
+            if (whichFlag < NativeMethods.FBINARY || whichFlag > NativeMethods.FDUMMY2)
+            {
+                throw new ArgumentOutOfRangeException("whichFlag", whichFlag,
+                    string.Format("DCB flag index must be between {0} and {1}.", NativeMethods.FBINARY, NativeMethods.FDUMMY2));
+            }
+            if (whichFlag == NativeMethods.FDTRCONTROL + 1 || whichFlag == NativeMethods.FRTSCONTROL + 1)
+            {
+                throw new ArgumentOutOfRangeException("whichFlag", whichFlag,
+                    string.Format("DCB flag index {0} is the upper bit of a two-bit field; use {1} instead.", whichFlag, whichFlag - 1));
+            }
+            return whichFlag == NativeMethods.FDTRCONTROL || whichFlag == NativeMethods.FRTSCONTROL ? 2 : 1;
+        }
 
         /// <summary>
         /// Returns one bit as 0 or 1. For example, Flags 0x3010 with whichFlag 12 masks 0x1000,
         /// which is set, so the result is 1. For the two-bit fields it reads only the lower bit.
+        /// An index that does not start a field throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetDcbFlag(ref SerialPortWinApi.DCB dcb, int whichFlag)
         {
+            GetFlagWidth(whichFlag);
             var copy = dcb.Flags;
             var bit = 1 << whichFlag;
             var bits = 0xFFFFFFFF & copy & bit;
@@ -316,13 +366,23 @@
         /// <summary>
         /// Clears the field at whichFlag and merges the shifted setting. For example, Flags 0x0001,
         /// whichFlag 12 and setting 2 give a mask of 0x3000, a cleared value of 0x0001, new bits
-        /// 0x2000, and a result of 0x2001.
+        /// 0x2000, and a result of 0x2001. whichFlag must start a field and setting must fit its
+        /// width (0-3 for the two-bit fields, 0-1 otherwise); if not, ArgumentOutOfRangeException
+        /// is thrown and Flags is left unchanged.
         /// </summary>
         public static void SetDcbFlag(ref SerialPortWinApi.DCB dcb, int whichFlag, int setting)
         {
+            var width = GetFlagWidth(whichFlag);
+            var maxSetting = (1 << width) - 1;
+            if (setting < 0 || setting > maxSetting)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting,
+                    string.Format("DCB flag at index {0} is {1} bit(s) wide, so setting must be between 0 and {2}.",
+                        whichFlag, width, maxSetting));
+            }
             var copy = dcb.Flags;
-            // fDtrControl and fRtsControl are two bits wide, so both bits are cleared before the merge.
-            var bit = (whichFlag == NativeMethods.FDTRCONTROL || whichFlag == NativeMethods.FRTSCONTROL ? 3u : 1u) << whichFlag;
+            // The mask covers the whole field: both bits for fDtrControl and fRtsControl, one bit otherwise.
+            var bit = (uint)maxSetting << whichFlag;
             var bits = 0xFFFFFFFF & ((uint)setting << whichFlag);
             // Clearing before the OR makes it possible to lower a bit; an OR alone could only
             // raise bits.
